The log test only checks one case: a Patcher.log just over the size limit gets moved to Patcher.bak and a fresh log starts. Nothing checks that a small log is simply appended to and left in place. Nothing checks that the fresh log after rotation really starts empty of the old content, or that later writes go into it without touching Patcher.bak again. Both tests should cover these cases, and the test that changes the working directory should set it back afterwards so later tests run where they expect.

The rotation test sets the working directory to the installation folder. It writes a Patcher.log of 1000001 'x' characters and calls new CLog().Write("Test", "neu"). It then asserts two things: Patcher.bak has a length of 1000001, and Patcher.log contains "Test neu". That proves rotation happens past the limit, but it is only half of the behaviour. A CLog that rotated on every write would pass it too. So would one that copied the log to Patcher.bak but kept the old content in Patcher.log. So would one that rotated again on the next write.

The missing counterpart is a log well below the limit. I want a separate Fact that writes a 1000-character log, writes one line through CLog, and pins three things. No Patcher.bak appears. The log still starts with the 1000 'x' characters. "Test klein" is in it. Today nothing checks this. Under the new lines, a CLog that wrongly rotated or truncated a small log would fail either the missing-bak check or the StartsWith check.

I keep the sizes away from the exact boundary. The comment says the 1000001-character log is "one character over 1 000 000". It does not say whether exactly 1 000 000 would rotate, so I do not pin that value. A length of 1000 is clearly below and 1000001 is the one already known to be above. Asserting the boundary itself would rest on a comparison I cannot read from the test.

For the rotation case I sharpen what follows the existing asserts. After the first write, the fresh Patcher.log must not contain a long run of 'x' characters. I check for a run of 100, which no log line of "Test neu" plausibly contains, so it shows the old content went to Patcher.bak and not into the new file. Then a second write, Write("Test", "danach"), must land in the same new log: it should contain both "Test neu" and "Test danach". Patcher.bak must still have a length of 1000001. The new log is tiny, so no second rotation should happen. If one did, Patcher.bak would shrink to the size of the small log and the length check would catch it.

Both tests now need to fill a log of a given size and write one line into it. I add a small static helper next to the other helpers that does exactly those two steps in the current directory: File.WriteAllText of new string('x', laenge) followed by new CLog().Write("Test", text). The rotation test uses it in place of its two inline lines, with the same values 1000001 and "neu", so the existing asserts check exactly what they checked before. I considered a parameter for the line prefix, but both callers use "Test", and that prefix is what the Contains checks rely on.

The working directory is process-wide state. The rotation test changes it and never sets it back, and the new Fact changes it too. The child-process helpers pass Ui.ProgramDir explicitly as the working directory, so they are probably unaffected. But any other test that opens relative paths would run inside a disposed installation folder. I save Directory.GetCurrentDirectory() before the switch and restore it at the end of both tests. In the rotation test that goes next to the existing PATH restore.

I keep the restore in the same style as the PATH one, as a plain statement at the end rather than a try/finally. Wrapping the whole body would reindent every line of the test for a concern the file already handles this way. It would also blur what actually changes in the checks.

Here are two inputs under both versions. With a 1000-character log, the present tests check nothing. Under the new lines the expected state is no Patcher.bak and a Patcher.log that begins with 1000 'x' characters and contains "Test klein". With a 1000001-character log, the present test expects Patcher.bak of 1000001 characters and "Test neu" somewhere in Patcher.log. Under the new lines it additionally expects no run of 100 'x' characters in Patcher.log. After a further write, it expects "Test neu" and "Test danach" together in Patcher.log and Patcher.bak still at 1000001.

One assumption underlies the new checks: CLog appends to an existing log. That is how a log is expected to behave, and it is what the new Fact pins. Another is that the installation folder starts without a Patcher.bak. The existing test already relies on that, since it reads the length of a file it only expects the rotation to create. The log-button half of the rotation test stays as it is, apart from the working directory being restored after PATH.

The file header lists what the file tests. I extend its mention of the log so it names appending below the size limit alongside rotation. The class summary and the /COUNT and crypt tests are untouched, and so are the existing rotation assertions, which stay as strict as before.

@@ -1,5 +1,6 @@
 /*
- * Tests the /COUNT exit codes, log rotation and the log button, and the two crypt classes. /COUNT
+ * Tests the /COUNT exit codes, log appending below the size limit, log rotation past it and the
+ * log button, and the two crypt classes. /COUNT
  * runs in a separate mono process compiled from CountChild.cs so that its exit code can be read.
  * BuildCountChild must run before RunCountChild, because it writes countchild.exe and its config
  * into the program folder.
@@ -62,18 +63,52 @@
             }
         }
 
+        /// <summary>Legt im aktuellen Verzeichnis ein Patcher.log aus laenge Zeichen x an und schreibt mit CLog eine Zeile "Test text" dazu</summary>
+        static void SchreibeNachLog(int laenge, string text)
+        {
+            File.WriteAllText("Patcher.log", new string('x', laenge));
+            new CLog().Write("Test", text);
+        }
+
+        [Fact]
+        public void LogBelowOneMegabyteIsAppendedToAndNotRotated()
+        {
+            using (var inst = new Installation())
+            {
+                string cwd = Directory.GetCurrentDirectory();
+                Directory.SetCurrentDirectory(inst.Dir);
+                // A log well under the limit stays where it is: no Patcher.bak appears, and the
+                // new line is added behind the old content instead of replacing it.
+                SchreibeNachLog(1000, "klein");
+                Assert.False(File.Exists("Patcher.bak"));
+                string log = File.ReadAllText("Patcher.log");
+                Assert.StartsWith(new string('x', 1000), log);
+                Assert.Contains("Test klein", log);
+                Directory.SetCurrentDirectory(cwd);
+            }
+        }
+
         [Fact]
         public void LogRotatesPastOneMegabyteAndTheButtonOpensItInNotepad()
         {
             using (var inst = new Installation())
             {
+                string cwd = Directory.GetCurrentDirectory();
                 Directory.SetCurrentDirectory(inst.Dir);
                 // The log is one character over 1 000 000, so the next write moves it to
                 // Patcher.bak unchanged and starts a new Patcher.log.
-                File.WriteAllText("Patcher.log", new string('x', 1000001));
-                new CLog().Write("Test", "neu");
+                SchreibeNachLog(1000001, "neu");
                 Assert.Equal(1000001, new FileInfo("Patcher.bak").Length);
-                Assert.Contains("Test neu", File.ReadAllText("Patcher.log"));
+                string log = File.ReadAllText("Patcher.log");
+                Assert.Contains("Test neu", log);
+                // The new Patcher.log holds none of the old content, and the next write goes
+                // into it while Patcher.bak stays as it is.
+                Assert.DoesNotContain(new string('x', 100), log);
+                new CLog().Write("Test", "danach");
+                log = File.ReadAllText("Patcher.log");
+                Assert.Contains("Test neu", log);
+                Assert.Contains("Test danach", log);
+                Assert.Equal(1000001, new FileInfo("Patcher.bak").Length);
 
                 // A shell script named notepad, put first on PATH, copies whatever file it
                 // receives to geoeffnet.txt, which shows what the button opened.
@@ -90,6 +125,7 @@
                     Assert.Contains("Patcherstart", File.ReadAllText(inst["geoeffnet.txt"]));
                 }
                 Environment.SetEnvironmentVariable("PATH", path);
+                Directory.SetCurrentDirectory(cwd);
             }
         }
 
